Interrupting this UI slide looks wrong. If a panel is halfway through sliding in and the reverse slide starts, it snaps to the far end first and only then moves back. Starting a slide towards the end where the panel already rests has a similar flaw: it jumps away and replays. We want an opt-in setting, available per component in the inspector, that makes a new slide carry on from wherever the panel is, with its time shortened to match the distance left. It must be off by default, so existing screens behave exactly as they do now.

Both start methods do the same thing with the ends swapped. They stop the running coroutine, copy StartValue and EndValue into _start and _end, and start TweenCoroutine. Nothing in them looks at Position. The coroutine then writes Position from a Lerp between _start and _end, so the first frame of any tween puts the panel near the chosen start, wherever it was a moment before. That is right when the panel rests at that start, and a visible snap in every other case.

Take StartValue (0,0), EndValue (0,100), Duration 0.25 and UseCurve off, and suppose a forward slide has reached (0,40) when StartTweenReverse is called. Today _start becomes (0,100) and _end (0,0). With a first frame of 0.02 seconds, f is 0.08 and the panel is written to (0,92). It leaps 52 units the wrong way before it starts to come back, and the trip home takes the full 0.25 seconds.

The cure is to let the tween begin at Position rather than at the cached end. That alone is not quite enough: if a slide covering 40 units still took 0.25 seconds, a panel interrupted early would crawl back. So I also want the time to shrink by the share of the distance that is left. In the example the share is 40 over 100, the slide lasts 0.1 seconds, and the first 0.02 second frame gives f of 0.2 and a position of (0,32). That is 8 units per frame, the same pace as a full linear slide.

I considered keeping the cached ends and starting the clock part of the way in instead. With a linear tween this gives the same motion, but with UseCurve on I would have to find the time at which Curve yields the current position, and an arbitrary AnimationCurve need not have a single answer. Reversing makes it worse, because the curve is applied from the other end. Beginning a fresh, shorter tween at the current position needs no inversion. The price is that the easing starts over on interruption, so a curve that starts gently shows a brief slowdown, which I find acceptable next to a jump.

The behaviour has to be a choice. Somebody may rely on StartTweenForward replaying the whole slide from the start even when the panel already sits at the end, so a public bool, StartFromCurrent, defaults to false. Components that were saved without the field should simply pick up that default. The caller I know of, in the story dialog state, calls SetToStartInstant and then StartTweenForward on the component. With the option off it gets what it gets today, and with it on the distance left equals the full distance, so the slide still runs whole.

The two methods would now need the same extra arithmetic, so I move their shared steps into one private helper, BeginTween, which takes the two ends. The check on enabled and activeSelf stays in the public methods, and the helper still calls StopTween before it touches the working values. The order of stop, assign and start is therefore unchanged, and only one coroutine drives the position.

For the time I store a scale rather than a finished duration. The loop reads Duration on every pass at present, so a change made to it during a slide takes effect at once. Copying it into a private field when the tween starts would quietly lose that. Multiplying Duration by _durationScale in the loop keeps it live, and a scale of 1 leaves the default path with the same numbers as before.

Three edge cases matter for the scale. If the panel is already at the target, the distance left is zero, so the scale is zero, the loop is skipped and Position is set to _end. With the option on, StartTweenForward at (0,100) therefore leaves the panel still, where today a 0.02 second frame would throw it to (0,8). If something else has moved the panel further from the target than the full distance, the ratio goes above one, and I clamp it so that no slide lasts longer than Duration. If the two ends coincide, there is nothing to divide by, so the scale stays at 1 and a panel lying elsewhere slides to them over the full time.

Two comments need to follow the behaviour. The summary at the top says the ends are copied into the working pair, which is no longer the whole story with the option on. The note above the loop gives a non-positive Duration as the reason for skipping it, and an empty distance is now another.

A test should pin the default first: reversing at (0,40) with the option off must still start from (0,100). With it on, no frame of the reverse slide may lie above (0,40), the slide must end exactly on (0,0), and it should take about 0.1 seconds of tween time. I would add a start towards the end already reached, expecting no movement, and a start from (0,300) back to (0,0), expecting the full 0.25 seconds and no more.

@@ -2,8 +2,9 @@
  * Slides a RectTransform's anchored position between a cached start and an end that equals start
  * plus Offset, using a coroutine. Cache records both ends from the current position, by default on
  * every enable. StartTweenForward and StartTweenReverse copy the ends, in either order, into the
- * working pair the coroutine reads. Both stop any running tween first, so only one coroutine
- * drives the position.
+ * working pair the coroutine reads. With StartFromCurrent set, the pair begins at the current
+ * position instead, and the tween is shortened to match the distance left. Both stop any running
+ * tween first, so only one coroutine drives the position.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public bool UseUnscaledTime = true;
     public bool ResetOnDisable = false;
     public Vector2 Offset = Vector2.zero;
+    [Tooltip("Begin each tween at the current position instead of jumping to the cached end it " +
+        "would start from. Duration is scaled down by the distance left.")]
+    public bool StartFromCurrent = false;
 
 
     [Header("Cached")]
@@ -27,6 +31,8 @@
 
     Vector2 _start;
     Vector2 _end;
+    // Share of Duration that the current tween takes, from 0 to 1.
+    float _durationScale = 1f;
 
 	
 	void Reset()
@@ -76,10 +82,7 @@
         // Calls are ignored while the component is disabled or its object is inactive.
         if (enabled && gameObject.activeSelf)
         {
-            StopTween();
-            _start = StartValue;
-            _end = EndValue;
-            StartCoroutine("TweenCoroutine");
+            BeginTween(StartValue, EndValue);
         }
 	}
 
@@ -88,10 +91,7 @@
 	{
         if (enabled && gameObject.activeSelf)
         {
-            StopTween();
-            _start = EndValue;
-            _end = StartValue;
-            StartCoroutine("TweenCoroutine");
+            BeginTween(EndValue, StartValue);
         }
     }
 
@@ -103,15 +103,40 @@
 	#endregion
 
 
+    void BeginTween(Vector2 from, Vector2 to)
+    {
+        StopTween();
+        _start = from;
+        _end = to;
+        _durationScale = 1f;
+
+        if (StartFromCurrent)
+        {
+            _start = Position;
+
+            // Example: halfway between the ends, the tween takes half of Duration. The clamp keeps
+            // a position outside the two ends from stretching the tween beyond Duration.
+            float fullDistance = Vector2.Distance(from, to);
+            if (fullDistance > 0f)
+            {
+                _durationScale = Mathf.Clamp01(Vector2.Distance(_start, to) / fullDistance);
+            }
+        }
+
+        StartCoroutine("TweenCoroutine");
+    }
+
+
 	IEnumerator TweenCoroutine()
 	{
 		float t = 0f;
-		// With a Duration of zero or less the loop is skipped and the position jumps straight to
-		// _end.
-		while( t < Duration )
+		// With a Duration of zero or less, or with no distance left to cover, the loop is skipped
+		// and the position is set straight to _end. Duration is read on every pass, so a change
+		// made during the tween still counts.
+		while( t < Duration * _durationScale )
 		{
 			t += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			float f = ( t / Duration );
+			float f = ( t / ( Duration * _durationScale ) );
 			
 			Position = Vector2.Lerp( _start, _end, UseCurve ? Curve.Evaluate( f ) : f );
 			yield return null;
